In the investment-recovery summary, the appraisal and frontage amounts can add up to a cent more or less than the annual amount shown above them. When the work type's percentages total 100, the two amounts must match that annual figure exactly, so the summary reconciles.

The summary prints the annual amount rounded to two decimals, then derives pAvalu and pFrente by applying each percentage to the unrounded montorecuperacionanual and rounding each result separately. Two independent roundings can both go the same way, so the parts drift from the printed whole. The existing comment admits that the sum is not forced to match, which is awkward on a page that presents these figures as a distribution of one amount.

Take an annual amount of 100.03 split 50 and 50. Each raw share is 50.015, and Decimal.Round gives 50.02 for both, so the shares total 100.04. With 100.01 the raw shares are 50.005, both become 50.00, and a cent disappears. I want the first case to give 50.02 and 50.01, and the second 50.00 and 50.01.

I round the annual amount once, print that value, and take the frontage share as what remains after the appraisal share. Changing the rounding mode would not help, because two ties would still move together. Printing the sum of the shares as the annual amount would distort the one figure that is correct today. Appraisal keeps its present calculation, so only the frontage amount can change, and only by a cent.

The remainder is meaningful only when ValorAvaluo and ValorFrente total 100. With 50 and 40, it would hand frontage the undistributed tenth, so any other total keeps the separate rounding. A zero annual amount still gives zero for both shares, and a 100 and 0 split still leaves frontage at zero. The percentages are probably decimals; that should be checked, since whole-number division by 100 would already spoil the shares. Tests should pin down both cent cases, a 50 and 40 split, and the zero amount. The overview comment should state the new guarantee too.

@@ -2,7 +2,8 @@
  * Renders the investment-recovery view of a works record as one HTML string. It has three parts: a
  * summary table, a detail grid of per-parcel calculation rows with a totals row, and a pager. The
  * summary shows cost, recovery term, elapsed years, work type and the annual amount split by
- * appraisal and frontage. Only the first element of the input list is used. When the list is
+ * appraisal and frontage, in shares that add up to it when the type's percentages total 100.
+ * Only the first element of the input list is used. When the list is
  * empty, a placeholder with empty nested objects stands in, so the same markup comes out with
  * default values and no detail rows. Totals and the page count are read from the first calculation
  * row, and pager links carry the recaudación ID and the target page number.
@@ -82,15 +83,26 @@
 
             sb.Append("<tr>");
             sb.Append("<td> Monto a recuperar anualmente: </td>");
-            sb.Append("<td>" + Decimal.Round(montorecuperacionanual, 2) + "</td>");
-            sb.Append("</tr>");
-
-
-            // Each share applies the type's percentage, divided by 100, to the unrounded annual
-            // amount and rounds to two decimals. The two shares are rounded independently, so
-            // their sum is not forced to equal the rounded annual amount shown above.
+            Decimal montoanualredondeado = Decimal.Round(montorecuperacionanual, 2);
+            sb.Append("<td>" + montoanualredondeado + "</td>");
+            sb.Append("</tr>");
+
+
+            // The appraisal share applies the type's percentage, divided by 100, to the unrounded
+            // annual amount and rounds to two decimals. When both percentages total 100, the
+            // frontage share is the rest of the rounded annual amount shown above, so the two
+            // always add up to it. Otherwise there is no whole to complete and the frontage share
+            // is rounded on its own.
             Decimal pAvalu = Decimal.Round(montorecuperacionanual * (obra.TipoObra.ValorAvaluo / 100), 2);
-            Decimal pFrente = Decimal.Round(montorecuperacionanual * (obra.TipoObra.ValorFrente / 100), 2);
+            Decimal pFrente;
+            if(obra.TipoObra.ValorAvaluo + obra.TipoObra.ValorFrente == 100)
+            {
+                pFrente = montoanualredondeado - pAvalu;
+            }
+            else
+            {
+                pFrente = Decimal.Round(montorecuperacionanual * (obra.TipoObra.ValorFrente / 100), 2);
+            }
             
 
             sb.Append("<tr>");
